The scripted-run tests cover what happens when the game is started while another start is still open, but not what happens once that earlier start has closed. If the game kept treating itself as already open after a normal quit, players could not start it again and these tests would still pass.

Please cover that case: a start that follows a finished one must reach its title and be noted in the shared log as the first one. The existing check with two starts at once should also confirm that only one process was ever noted as first.

The single-instance behaviour has two halves. One is that a start closes itself while an earlier one is open, and the present test covers it: it keeps a first start alive on `wait 100000`, launches others against the same log, and expects a ` YA ABIERTA pid ` note. The other half is that the place becomes free again when its holder quits. Nothing in that test exercises this, because the first start has to stay open for the scenario to make sense.

The missing half matters more to a player than the covered one. A game that lets two windows open is untidy, while a game that believes it is still open after a normal quit cannot be started at all. The place is probably held by some system-wide lock or marker, and forgetting to release one is an easy mistake to make.

I want a separate case instead of more steps in the concurrent one. The concurrent test needs a background task, a wait for the log and a process id to act on. The sequential case needs none of these, because `Launch` blocks until its process ends: calling it twice in a row already means that the first start is over when the second begins. Folding both into one method would also disturb the check for exactly three notes.

Each of the two starts uses the script `wait 30`, `screen`, `quit`, with `-mbunica` and the same log path. Two independent signs show that a start was accepted. Its output contains `[button] Nueva partida`, so it got as far as the title, and the log gains one more ` PRIMERA pid ` note. Checking inside the loop means that a failure points at the start that went wrong: a count of 1 after the second start says that this start did not take the place.

The existing way of reading the pid does not carry over to a log with two such notes. It splits the whole text on ` PRIMERA pid `, takes the element at index 1 and trims it. For a log whose only line ends in ` PRIMERA pid 4120`, that gives 4120. If a second line ending in ` PRIMERA pid 4188` follows, the element at index 1 is `4120`, a line break and whatever opens the second line, so `int.Parse` throws a `FormatException` as soon as that opening holds any text.

So I read the log line by line in a small helper, `FirstPids`, which returns the pids of all the starts noted as first, in log order. The one-line log gives an array holding 4120, and the two-line log gives 4120 and 4188. A log with only a ` YA ABIERTA pid ` line gives an empty array, because that line lacks the mark. A missing file also gives an empty array, which keeps the meaning of the `File.Exists` check in the present wait condition.

With that helper the concurrent test can wait until `FirstPids(log)` has an element, still for up to 60000 ms, and then take the single pid. At that moment only the first start has been launched, so exactly one is expected. The format rule then lives in one place instead of being spelled out in both the wait and the parse. A log read in the middle of a write is no better or worse handled than today: a mark with no digits after it fails to parse in both forms.

The same helper lets me sharpen the end of the concurrent test. It checks that there are three notes and what the second and third say, but the content of the first note is only implied by the earlier parse. Asserting that the log holds a single first pid, equal to `firstPid`, states directly that neither later start claimed the place, including the one launched with `-mbvarias`.

In the new case I avoid asserting the total number of notes. I do not know whether a start that quits from its title writes a closing note, so a fixed total could fail for a reason unrelated to this behaviour. Counting the first-place notes and requiring that ` YA ABIERTA ` never appears pins down what matters and leaves room for other notes. I also do not compare the two pids with each other, since an operating system may reuse the id of a finished process.

A start that is killed instead of quitting is a related situation, but I leave it out. Whether the place is freed then depends on how the game holds it, and that still has to be checked before a test promises anything. Finally, the header comment speaks of the single-instance test as if there were one, so it has to distinguish the starts made at once from those made one after another, and mention what `FirstPids` reads.

@@ -2,10 +2,11 @@
  * Starts the game's built-in scripted runs through their command-line flags and checks what they
  * leave behind: a result file, screenshots, a log shared between processes, or console output.
  * Each test opens a GameRun, calls Launch with a script (often empty) and flags, then reads files
- * under the run's DataDir. Launch blocks until that process ends, so the single-instance test runs
- * its first start on a background task. It then ends that start by killing its process id before
- * awaiting the task. Readme searches parent folders so that failures the README names are
- * accepted.
+ * under the run's DataDir. Launch blocks until that process ends, so the test of two starts at once
+ * runs its first start on a background task. It then ends that start by killing its process id
+ * before awaiting the task. The test of starts one after another relies on that blocking instead.
+ * Readme searches parent folders so that failures the README names are accepted, and FirstPids
+ * reads from the shared log which starts were noted as the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// <summary>The game's own scripted runs, each started from its command-line flag.</summary>
     public class ScriptedRunTests
     {
+        /// <summary>The process ids of the starts that the -mbunica log notes as the first one, in
+        /// the order of the log. Empty while no start has written to it.</summary>
+        static int[] FirstPids(string log)
+        {
+            const string mark = " PRIMERA pid ";
+            if (!File.Exists(log)) return new int[0];
+            // The id is all that follows the mark on its line, and lines without the mark are the
+            // notes of starts that were turned away.
+            return File.ReadAllLines(log)
+                .Where(l => l.Contains(mark))
+                .Select(l => int.Parse(l.Substring(l.IndexOf(mark) + mark.Length)))
+                .ToArray();
+        }
+
         /// <summary>The project's README, which names the FALLAs that are left and why: above the
         /// test's output folder, or above this source file when the output is built elsewhere.</summary>
         static string Readme([CallerFilePath] string source = "")
@@ -91,9 +106,9 @@
                 Task first = Task.Run(() => run.Launch("wait 100000\nquit\n", "-mbunica", log));
                 // Waits up to 60 s for the first start to log its pid, since it runs concurrently
                 // and may not have written yet.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllText(log).Contains(" PRIMERA pid "), 60000));
-                // Takes the text after " PRIMERA pid " as that process's id.
-                int firstPid = int.Parse(File.ReadAllText(log).Split(" PRIMERA pid ")[1].Trim());
+                Assert.True(SpinWait.SpinUntil(() => FirstPids(log).Length > 0, 60000));
+                // No other start has been launched yet, so the log names a single first process.
+                int firstPid = FirstPids(log).Single();
 
                 // A plain second start, which the log shows closing itself because the first is
                 // open.
@@ -111,10 +126,34 @@
                 // Exactly three notes: the first start's pid, then the second start's two. The
                 // -mbvarias start adds none.
                 Assert.Equal(3, notes.Length);
+                // Neither of the later starts may have been noted as the first one as well.
+                Assert.Equal(firstPid, Assert.Single(FirstPids(log)));
                 Assert.Contains(" YA ABIERTA pid " + firstPid + " · ventana no encontrada · se cierra esta (pid ", notes[1]);
                 Assert.EndsWith(" cerrando (antes de cargar la escena)", notes[2]);
                 Assert.Contains("[button] Nueva partida", sibling);
                 Assert.True(firstRan);
+            }
+        }
+
+        [Fact]
+        public void StartAfterTheFirstHasClosedTakesItsPlace()
+        {
+            using (var run = new GameRun())
+            {
+                string log = Path.Combine(run.DataDir, "unica.log");
+                // Launch returns only when its process has ended, so the second start always finds
+                // the first one closed.
+                for (int starts = 1; starts <= 2; starts++)
+                {
+                    string output = run.Launch("wait 30\nscreen\nquit\n", "-mbunica", log);
+                    // A start that is turned away closes before its scene loads and shows no title.
+                    Assert.Contains("[button] Nueva partida", output);
+                    // The starts share the log, so it holds one such note for each start so far.
+                    Assert.Equal(starts, FirstPids(log).Length);
+                }
+                // The total of notes is left open, since a start may also note that it quits. None
+                // of them may say that the game was already open.
+                Assert.DoesNotContain(" YA ABIERTA ", File.ReadAllText(log));
             }
         }
 
